The item list table can only show an item's direct children. A page that wants to list a small branch, such as a folder together with what its subfolders hold, has to ask for one table per item and stitch them together itself.

Let a caller say how many levels below the item to list. Nodes should come in default sort order with each parent directly above its own descendants, and each row should tell how deep it lies. Asking for fewer than one level should be refused. Existing calls must keep returning the same rows and columns.

Today `GetItemListView` takes a tree, an item and a page, and the depth is not up for discussion. The fragment is fetched with `builder.RetrieveFragment(itemGuid, 1)`, and the loop then goes over `node.GetDefaultSortedChildren()` once. Both places pin the result to direct children: the first because nothing deeper is asked for, the second because nothing deeper would be visited even if it were there. So both have to change together.

The second argument of `RetrieveFragment` is the natural lever. The comment at the top of the file describes the present call as a fragment one level deep, so passing a larger number should give a deeper fragment. I take the parameter to be an `int`, which is probably so given the literal, but that and the builder's handling of larger values still have to be checked against the tree code.

I prefer one deeper fetch over calling the existing method again for each child. Repeated calls would rebuild the context data and the tree builder for every node, and would hand back several tables whose column names are already localized, leaving the merging to be done on translated names. One fragment and one table avoids both.

For the public shape I add an overload with a trailing `levels` argument and let the three-argument method forward to it with 1. An optional parameter would alter the signature that already compiled code binds to, so an overload is the safer choice. The three-argument form then runs the same code as the new one, and there is only one place that builds the table.

Order matters as much as depth. A flat list of all nodes at level one followed by all at level two would lose the link between a folder and its contents. I therefore walk depth first: each child is returned, then its own descendants, then the next sibling, with `GetDefaultSortedChildren` deciding the order among siblings at every level. The walk is a private iterator that pairs each node with its level, so the existing loop body that fills the row stays as it is.

The rows also need to say how deep they lie, otherwise a list control cannot indent them. I add an integer `Level` column, placed last, but only when more than one level is asked for. With one level the number would always be 1, and adding the column regardless would put an extra column in front of everyone who binds this table today. Placing it last keeps the ordinals of the existing columns unchanged in the deeper listing too.

Take an item with children A and B, where A has children A1 and A2. The present code yields two rows, A and B, and never reaches A1 or A2. With the new overload and `levels` of 2, the rows are A with level 1, A1 with level 2, A2 with level 2, and B with level 1, assuming that is the default sort order. The three-argument call, or `levels` of 1, still yields just A and B, and no `Level` column.

A value below 1 has no sensible meaning here. Passing 0 would go to the tree builder as a depth of nothing, while the walk would still start on the first level of children, so the result would depend on what the builder happened to load. I throw `ArgumentOutOfRangeException` before any other work is done. This cannot touch existing callers, because the forwarded value is always 1.

The walk must also stop at the right depth. It descends only while `level < levels`, so it never looks at the `Children` of nodes on the deepest requested level, where the fragment probably holds nothing reliable. Above that level it checks `Children.Count != 0` before going further, the same test the method already applies to the starting node. An item that is missing from the fragment or has no children still gives a table without rows, since that condition stays in front of the loop. Asking for more levels than the branch has simply ends at its leaves.

Localization deserves a thought, because columns are renamed from the resource manager just before the table is returned. The new column goes through the same step. If no resource string exists for `Level`, the column should keep that plain name, so a translated heading needs a resource entry, which I leave to whoever first shows the column. Until then a deeper listing probably has one untranslated heading, which seems acceptable. The summary at the top of the file speaks of direct children and a fragment one level deep, so it has to be reworded as well.

A test should pin the A and B example in both forms: the row order and level values for two levels, and the unchanged rows and columns for the three-argument call. It should also cover a three-level branch listed with two levels, to show that the third level stays out, a childless item listed with several levels, to show an empty table that still has its columns, and a `levels` of 0, to show the exception.

@@ -1,12 +1,15 @@
 /*
- * Builds a DataTable of an item's direct children in a tree for a list control, with one row per
- * child in the node's default sort order. Query string values, the full URL and the browser
- * support level are passed to the tree builder as context. A fragment one level deep is retrieved
- * around the item. Each child's id and name fill the row, plus its item details when present.
+ * Builds a DataTable of an item's descendants in a tree for a list control, by default only its
+ * direct children. There is one row per node in default sort order, and each node is followed by
+ * its own descendants. Query string values, the full URL and the browser support level are passed
+ * to the tree builder as context. A fragment as deep as the requested number of levels is
+ * retrieved around the item. Each node's id and name fill the row, plus its item details when
+ * present.
  * Finally, column names are replaced by localized names from the resource manager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -25,8 +28,24 @@
 	[Obsolete("This class will be made internal to the platform.")]
 	public class ItemListViewProvider
 	{
+		/// <summary>
+		/// Lists the direct children of an item.
+		/// </summary>
 		public static DataTable GetItemListView(Guid treeGuid, Guid itemGuid, System.Web.UI.Page page)
 		{
+			return GetItemListView(treeGuid, itemGuid, page, 1);
+		}
+
+		/// <summary>
+		/// Lists the descendants of an item down to the given number of levels, each node followed
+		/// by its own descendants. When more than one level is requested, a last column "Level"
+		/// holds the depth of each row, where 1 is a direct child of the item.
+		/// </summary>
+		public static DataTable GetItemListView(Guid treeGuid, Guid itemGuid, System.Web.UI.Page page, int levels)
+		{
+			if (levels < 1)
+				throw new ArgumentOutOfRangeException("levels", levels, "At least one level must be requested.");
+
 			BrarezaResourceManager resourceManager = new BrarezaResourceManager(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType); //returns "Brareza.NS.UI.ItemListViewProvider"
 			// Pass through querystring variables for QueryableEntitySupportQuery filter criteria
 			Hashtable contextData = new Hashtable();
@@ -48,18 +67,23 @@
 			dt.Columns.Add("Description", typeof(string));
 			dt.Columns.Add("ModifiedBy", typeof(string));
 			dt.Columns.Add("ModifiedDate", typeof(DateTime));
+			// A one-level listing has no use for the level, so its columns stay as they were.
+			if (levels > 1)
+				dt.Columns.Add("Level", typeof(int));
+
 			TreeBuilder builder = TreeBuilder.GetBuilder(treeGuid, contextData);
 			builder.IncludeAdditionalDetails = true;
 
-			TreeFragment fragment = builder.RetrieveFragment(itemGuid, 1);
+			TreeFragment fragment = builder.RetrieveFragment(itemGuid, levels);
 			TreeNode node = null;
 			fragment.NodeLookup.TryGetValue(new TreeNodeId(itemGuid, treeGuid), out node);
 			// A missing node, or one with no children, yields a table that has columns but no
 			// rows.
 			if (node != null && node.Children.Count != 0)
 			{
-				foreach (TreeNode treeNode in node.GetDefaultSortedChildren())
+				foreach (KeyValuePair<TreeNode, int> entry in GetSortedDescendants(node, 1, levels))
 				{
+					TreeNode treeNode = entry.Key;
 					DataRow newRow = dt.NewRow();
 					newRow["ItemGuid"] = treeNode.Id.EntityId;
 					newRow["Name"] = treeNode.Name;
@@ -73,6 +97,9 @@
 						newRow["ModifiedBy"] = addDetails.ModifiedBy;
 						newRow["ModifiedDate"] = addDetails.ModifiedTime;
 					}
+
+					if (levels > 1)
+						newRow["Level"] = entry.Value;
 
 					dt.Rows.Add(newRow);
 				}
@@ -98,5 +125,24 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// Walks the children of a node in default sort order, each followed by its own
+		/// descendants, and pairs every node with its level. The direct children get the level
+		/// passed in; nodes deeper than the last requested level are left out.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<TreeNode, int>> GetSortedDescendants(TreeNode node, int level, int levels)
+		{
+			foreach (TreeNode child in node.GetDefaultSortedChildren())
+			{
+				yield return new KeyValuePair<TreeNode, int>(child, level);
+
+				if (level < levels && child.Children.Count != 0)
+				{
+					foreach (KeyValuePair<TreeNode, int> descendant in GetSortedDescendants(child, level + 1, levels))
+						yield return descendant;
+				}
+			}
+		}
 	}
 }
